The boss cinematic at a TutorialCarExit can't be tuned without editing code. The zoom stop point, the field of view at which the glasses, cigar and text overlay appear, the hold before zooming back out, the level-complete delay and the delay before the car drives off are all fixed numbers. The overlay also can't be turned off, so every such exit has to have the three overlay objects assigned. Designers should be able to set these per exit in the inspector. The defaults must keep today's timing, and any exits already placed in scenes must behave exactly as they do now.

When a boss reaches a TutorialCarExit, OnTriggerEnter stores it in ObjectToDisable and enemy. It turns off mouse look and the HUD, then starts three timed things. ForceZoom pulls the camera in. delayLevelEnd waits 8 seconds, hides the boss and drives the car away. An Invoke of lvlCompleteAfterDelay after 4 seconds completes the level.

Inside ForceZoom the first loop runs while the field of view is above 10 and the enemy is still active. It lerps toward 9. The overlay tweens start the first frame the field of view drops under 13, as long as Glasses is not yet active. After the loop there is a fixed WaitForSeconds(4), and then a second loop zooms back out to the saved prevFOV.

Every one of those numbers is a literal: 10, 9, 13, 4, 4 and 8. The lerp rate comes from SloMoScale, which is private and fixed at 1. A designer who wants a tighter or looser framing, a longer hold or a quicker ending has to change code. That change then applies to every level at once.

The overlay is also mandatory. The if inside the first loop dereferences Glasses whenever the field of view is under 13. If an exit of this type has no glasses object assigned, the coroutine throws once the zoom passes 13. That means the cinematic can't be reused in a scene that only wants the zoom.

I'll expose these values as public inspector fields. That matches how the class already configures itself: CashToGive, No_of_criminals, numOfCivilians and the overlay references are all plain public fields. Each field gets a default equal to today's literal. This matters because some exits are built from code rather than in the editor. For example, the variant scenes create one through a Trigger helper, set _ExitType, and assign Glasses, cigar and thugLifeText directly. Those objects never go through the inspector, so the defaults must reproduce the current behaviour on their own.

The new values are zoomTargetFOV at 10, overlayFOV at 13, zoomHoldTime at 4, levelCompleteDelay at 4 and levelEndDelay at 8. SloMoScale becomes public and keeps its value of 1, so the comment about 2*deltaTime per frame stays true. They sit together under a Header so they read as one group in the inspector, and each has a Tooltip. I considered a separate settings object or a ScriptableObject, but nothing else in this class works that way. It would also add an asset that every scene must reference, which is more than this needs.

For the zoom target I keep the existing trick rather than exposing two numbers. The old comment explains why it aims at 9 but stops at 10: Lerp only approaches its target, so it would never cross a bound equal to the target. So the loop now stops at zoomTargetFOV and lerps toward zoomTargetFOV - 1. With the default of 10 that is exactly the current 10 and 9. With a designer value of 20 the loop stops under 20, aiming at 19, and the overlay then needs an overlayFOV above 20 to be reached at all.

That is why I add an OnValidate. It clamps overlayFOV to at least zoomTargetFOV, so the overlay can fire before the loop ends whenever overlayFOV is above zoomTargetFOV. It keeps zoomTargetFOV between 2 and 179, so the lerp target stays at or above 1. It keeps SloMoScale positive, so the zoom always moves. It also keeps the three delays non-negative. OnValidate only runs in the editor, so exits built in code skip it. The defaults already satisfy every constraint, so that is fine.

The overlay switch is a bool, showZoomOverlay, which defaults to true. I put it first in the overlay condition: showZoomOverlay, then the FOV check against overlayFOV, then the existing !Glasses.gameObject.activeInHierarchy. Short-circuit evaluation means Glasses is never touched when the switch is off. The body of the if stays exactly as it is, and so does the once-only behaviour that comes from checking Glasses' active state. With the switch on and a default exit, the condition is the same expression as before with 13 read from a field.

The three delays replace their literals one for one. delayLevelEnd waits levelEndDelay. ForceZoom holds for zoomHoldTime. The TutorialCarExit Invoke uses levelCompleteDelay. lvlCompleteAfterDelay is shared with TutorialExit, which also invokes it after 4 seconds. I make TutorialExit read the same levelCompleteDelay. A designer would expect one "level complete delay" setting to govern the shared completion path rather than work for one tutorial exit and not the other. Since the default is 4, a TutorialExit still completes 4 seconds after the prisoner enters, and the variant test that expects TutorialExit to reach Completed keeps its outcome.

Some edge cases follow from the fields. If levelEndDelay is shorter than the time the zoom needs to reach zoomTargetFOV, the first loop still ends, because delayLevelEnd hides the enemy and enemy.activeInHierarchy becomes false. That is the same coupling the summary already describes, now in seconds set by the designer. If levelEndDelay comes before levelCompleteDelay, the car leaves before the level completes. That is a legitimate choice, so I don't clamp one against the other. A zoomHoldTime of 0 simply goes straight to the zoom-out loop. If the starting field of view is already at or below zoomTargetFOV, the first loop never runs and no overlay appears. That matches today's behaviour for a start at or below 10.

Here are two worked examples. A default exit with a 60-degree camera behaves as before: the overlay starts under 13, the zoom stops under 10, it holds 4 seconds, the level completes at 4 seconds, and the boss is hidden and the car leaves at 8 seconds. Now take an exit set to zoomTargetFOV 25, overlayFOV 30, levelEndDelay 12 and showZoomOverlay off. Today that can't be expressed at all. With the new fields it stops zooming under 25 without touching Glasses, and drives off at 12 seconds. Its level completion still comes at 4 seconds.

Several comments describe the literals and have to change with them. These are the delayLevelEnd summary (8 seconds), the TutorialCarExit branch comment (the 4-second completion and 8-second end), the TutorialExit comment (4 seconds later), the lvlCompleteAfterDelay summary (a 4-second Invoke), and the ForceZoom comments about 9, 10 and 13. I reword each one to name the field instead. I also note that the overlay references can be left empty when the switch is off.

A test should pin down several things: that a default ExitBehavior has zoomTargetFOV 10, overlayFOV 13, zoomHoldTime 4, levelCompleteDelay 4, levelEndDelay 8 and showZoomOverlay true; that TutorialExit and TutorialCarExit still complete the level; and that a TutorialCarExit with showZoomOverlay false and no Glasses assigned runs its zoom to completion without an exception.

@@ -41,6 +41,12 @@
 	public AnimateTweenUsingPositionArray Glasses;
 	public AnimateTweenUsingPositionArray thugLifeText;
 	public AnimateTweenUsingPositionArray cigar;
+	/// <summary>
+	/// When false, the TutorialCarExit zoom plays without the glasses, cigar and text overlay, so
+	/// Glasses, cigar and thugLifeText may be left unassigned.
+	/// </summary>
+	[Tooltip("Show the glasses, cigar and text overlay during the TutorialCarExit zoom.")]
+	public bool showZoomOverlay = true;
 	private GameObject mainCam;
 	public ExitType _ExitType;
 	Sniper3DGameplayTutorialManager tutorial;
@@ -81,19 +87,34 @@
 		mainCam = GameObject.FindGameObjectWithTag("MainCamera");
 		HUDCam = GameObject.FindGameObjectWithTag("Hud");
 	}
+
+	/// <summary>
+	/// Keeps the TutorialCarExit settings usable when edited in the inspector. The zoom must always
+	/// move, the overlay must be reachable before the zoom stops, the lerp target one degree below
+	/// zoomTargetFOV must stay a valid field of view, and no delay may be negative.
+	/// </summary>
+	void OnValidate()
+	{
+		SloMoScale = Mathf.Max(0.01f, SloMoScale);
+		zoomTargetFOV = Mathf.Clamp(zoomTargetFOV, 2f, 179f);
+		overlayFOV = Mathf.Max(overlayFOV, zoomTargetFOV);
+		zoomHoldTime = Mathf.Max(0f, zoomHoldTime);
+		levelCompleteDelay = Mathf.Max(0f, levelCompleteDelay);
+		levelEndDelay = Mathf.Max(0f, levelEndDelay);
+	}
 	
 	// Update is called once per frame
 	void Update () {
 	
 	}
 	/// <summary>
-	/// Started by the TutorialCarExit branch, which sets ObjectToDisable first. After 8 seconds it
-	/// hides that boss, shows personToActivate and drives the parent car away. Because the boss is
-	/// hidden here, ForceZoom's first loop also ends at this point.
+	/// Started by the TutorialCarExit branch, which sets ObjectToDisable first. After levelEndDelay
+	/// seconds (8 by default) it hides that boss, shows personToActivate and drives the parent car
+	/// away. Because the boss is hidden here, ForceZoom's first loop also ends at this point.
 	/// </summary>
 	IEnumerator delayLevelEnd()
 	{
-		yield return new WaitForSeconds(8);
+		yield return new WaitForSeconds(levelEndDelay);
 		ObjectToDisable.gameObject.SetActive (false);
 		personToActivate.SetActive (true);
 		this.transform.parent.GetComponent<MoveCar>().moveCar();
@@ -103,7 +124,35 @@
     /// Scales the lerp rate in ForceZoom. At 1, each frame closes about 2*deltaTime of the
     /// remaining field-of-view gap, roughly 3% per frame at 60 fps.
     /// </summary>
-    float SloMoScale = 1f;
+	[Header("TutorialCarExit cinematic")]
+	[Tooltip("Scales how fast the camera zooms in and back out.")]
+	public float SloMoScale = 1f;
+
+	/// <summary>
+	/// ForceZoom's first loop stops once the field of view is no longer above this value. It lerps
+	/// toward one degree below it so the bound is actually crossed.
+	/// </summary>
+	[Tooltip("Field of view at which the zoom in stops.")]
+	public float zoomTargetFOV = 10f;
+
+	/// <summary>
+	/// The overlay starts the first frame the field of view drops under this value. Kept at or
+	/// above zoomTargetFOV by OnValidate.
+	/// </summary>
+	[Tooltip("Field of view below which the overlay appears.")]
+	public float overlayFOV = 13f;
+
+	[Tooltip("Seconds the camera stays zoomed in before zooming back out.")]
+	public float zoomHoldTime = 4f;
+
+	/// <summary>
+	/// Delay before lvlCompleteAfterDelay runs, for both TutorialCarExit and TutorialExit.
+	/// </summary>
+	[Tooltip("Seconds from the character reaching a tutorial exit until the level completes.")]
+	public float levelCompleteDelay = 4f;
+
+	[Tooltip("Seconds from the boss reaching the exit until it is hidden and the car drives off.")]
+	public float levelEndDelay = 8f;
 
 
 	void OnTriggerEnter(Collider other)
@@ -214,8 +263,8 @@
 		{
 			// Only the boss counts. It is stored for delayLevelEnd and ForceZoom, mouse look and
 			// HUD are turned off, and a child AudioSource replaces the background music when both
-			// exist. The zoom, the 4-second level completion and the 8-second level end are then
-			// started.
+			// exist. The zoom, the level completion after levelCompleteDelay and the level end
+			// after levelEndDelay are then started.
 			if(other.GetComponent<PrisonerBehaviour>().IsBoss)
 		{
 			ObjectToDisable = other.gameObject;
@@ -249,7 +298,7 @@
 
 			StartCoroutine("delayLevelEnd");
 
-			Invoke("lvlCompleteAfterDelay",4);
+			Invoke("lvlCompleteAfterDelay",levelCompleteDelay);
 		}
 
 		}
@@ -323,8 +372,8 @@
 
 			tutorial.DisableAll();
 			// lvlCompleteAfterDelay hides the EnemyEscaped prompt shown just above and completes
-			// the level 4 seconds later.
-			Invoke("lvlCompleteAfterDelay", 4);
+			// the level levelCompleteDelay seconds later (4 by default).
+			Invoke("lvlCompleteAfterDelay", levelCompleteDelay);
 			this.transform.parent.GetComponent<HeliMovement>().HeliFlyBack();
 		}
 		else if(_ExitType == ExitType.SuicideBomberExit)
@@ -377,14 +426,15 @@
 
 		
 		
-		// The lerp aims at 9, below the stopping bound of 10, because Lerp only nears its target
-		// and would otherwise never cross the bound. The loop also stops once delayLevelEnd hides
-		// the enemy.
-		while(mainCam.GetComponent<Camera>().fieldOfView > 10 && enemy.activeInHierarchy == true)
+		// The lerp aims one degree below zoomTargetFOV, the stopping bound, because Lerp only
+		// nears its target and would otherwise never cross the bound. The loop also stops once
+		// delayLevelEnd hides the enemy.
+		while(mainCam.GetComponent<Camera>().fieldOfView > zoomTargetFOV && enemy.activeInHierarchy == true)
 		{
 			// Checking Glasses' active state makes the overlay tweens start only once, the first
-			// frame the field of view drops under 13.
-			if(mainCam.GetComponent<Camera>().fieldOfView < 13 && !Glasses.gameObject.activeInHierarchy)
+			// frame the field of view drops under overlayFOV. With showZoomOverlay off the overlay
+			// references are never touched.
+			if(showZoomOverlay && mainCam.GetComponent<Camera>().fieldOfView < overlayFOV && !Glasses.gameObject.activeInHierarchy)
 			{
 
 				Glasses.gameObject.SetActive(true);
@@ -398,11 +448,12 @@
 				
 			}
 			
-				mainCam.GetComponent<Camera>().fieldOfView = Mathf.Lerp(mainCam.GetComponent<Camera>().fieldOfView, 9, Time.deltaTime*SloMoScale*2);
+				mainCam.GetComponent<Camera>().fieldOfView = Mathf.Lerp(mainCam.GetComponent<Camera>().fieldOfView, zoomTargetFOV - 1, Time.deltaTime*SloMoScale*2);
 			yield return new WaitForEndOfFrame();
 		}
 		
-		yield return new WaitForSeconds(4);
+		// Hold the zoomed-in view before returning to the starting field of view.
+		yield return new WaitForSeconds(zoomHoldTime);
 		
 		
 		
@@ -424,7 +475,7 @@
 	}
 
 	/// <summary>
-	/// Shared by TutorialExit and TutorialCarExit through a 4-second Invoke.
+	/// Shared by TutorialExit and TutorialCarExit through an Invoke after levelCompleteDelay seconds.
 	/// </summary>
 	void lvlCompleteAfterDelay()
 	{
